On the lucky28 bet form, the range field understands only one ascending range such as "5-8". A single number or a reversed range picks nothing, yet only the stake is checked before the bet goes on. A typo in one end silently counts as 0, so a player can stake on sums they never chose.

Players should be able to type several ranges and single sums together, such as "0-5,10,20-27", with ranges in either direction and each sum bet once. Text that can't be understood, or that picks nothing, should get the existing NUMBER result and place no bet.

The range form of the bet, types "1", takes its picks from content2. The present code looks for a dash that has some text before it, takes the piece before the first dash and the piece after it, and counts up from one to the other, stopping at 27. The outcome is a string with a comma before every sum, so "5-8" becomes ",5,6,7,8". That one shape works, and it has to keep giving exactly that string.

Everything else a player might reasonably type goes wrong quietly. A plain "7" has no dash, so the block is skipped and content stays empty. "8-5" enters the block, but the loop starts above its end and never runs, so content is empty again. In neither case does the code notice that it understood nothing.

The typo case is worse. An end that is not numeric is replaced by "0" and the loop carries on. With "x-8" the lower end turns into 0 and the result is ",0,1,2,3,4,5,6,7,8", nine picks at the full stake each, none of which the player clearly asked for. Zero is a legitimate sum in this game, so it is a poor stand-in for a value that could not be read.

The natural wish to combine ranges falls into the same trap. Take "0-5,10-12". Splitting on the dash gives "0", "5,10" and "12", and only the first two are used. "5,10" is probably not numeric to WapTool.IsNumeric, so it becomes 0, the loop runs once, and content is ",0". The player asked for nine sums and gets one.

What follows makes the empty case matter. After num is computed, the test in front of the betting branch asks only whether mymoney is "0". With a stake of 100 and an empty content, that test lets the request through. I infer that it then probably carries on with zero picks and is treated as a normal bet, which is misleading whatever the totals come to. The refusal belongs at that test, because it already sets INFO to NUMBER and keeps the request out of the else branch.

So I want two things: a reader that understands a list of parts, and a clear yes or no from it that the test can use. I am putting the reader in private methods beside Page_Load instead of growing the inline block. The inline version is already nested several levels deep, and a second loop over the parts, with an exit for bad input, would be hard to follow there. As a method it can simply return false at the first part it can't read.

The text is cut at commas, and I accept the full-width comma as well as the ordinary one, since Chinese input methods produce it readily. Each part is trimmed, and an empty part is passed over, so a trailing comma in "5-8," does no harm. I do not treat a space as a separator, because "5 - 8" would then fall into three pieces. Spaces around each end are trimmed instead, so that text reads as 5 to 8.

Within a part, one number means a range of itself, so "10" and "10-10" take the same path. Two numbers are put in order before use, which makes "8-5" equal to "5-8". More than two, as in "5-8-9", is refused. Today the third piece is dropped and the player gets 5 to 8, but I think that text is ambiguous enough that guessing is wrong. A leading dash, "-5", leaves an empty first end and is refused too.

For the numbers themselves I use int.TryParse with NumberStyles.None, so only digits count, with no sign or decimal point. This is stricter than asking WapTool.IsNumeric and then calling int.Parse, and it has a useful side effect: a number too long for an int is an ordinary refusal, where int.Parse would throw. It does need System.Globalization among the usings.

The upper bound stays as it is for ranges. "20-40" gives 20 to 27, eight picks, under the present lines and under the new ones. A part that starts above 27, such as "30" or "30-40", has nothing to bet on, and I refuse the whole text over it. Dropping just that part would mean placing a bet the player did not fully describe. The same reasoning covers a good part next to a bad one: "0-5,x" is refused outright and does not become a bet on 0 to 5.

Overlap needs a decision, because "0-5,3-8" names 3, 4 and 5 twice. Appending each part in turn would list them twice, and the player would probably pay twice for them. I keep one flag per sum and build the string from the flags at the end, so each sum appears once, in ascending order. For a single ascending range that order is the same as today's, which is why "5-8" still yields ",5,6,7,8", leading comma included. I keep that comma because GamesClassManager.Tool.CountNum and whatever else reads content have so far been given that shape.

With the new lines, "0-5,10-12" gives ",0,1,2,3,4,5,10,11,12", nine picks where there was one. "8-5" gives ",5,6,7,8" and "7" gives ",7". "x-8" gives an empty content and a false result, and the test that looks at the stake now sets INFO to NUMBER for it. The same happens to a blank field or one holding only commas, since a text with no picks in it also returns false.

I considered a separate INFO value for unreadable picks, or a tip message. A new value would probably mean nothing to the page until its markup is changed as well, while NUMBER already exists and is set for a bad stake. The wording shown for NUMBER still has to be checked, as it may speak only about the amount. The flag starts out true and only the range form changes it, so the other form, which reads content and mymoney directly, behaves as it does today.

A test should pin the strings for "5-8", "8-5", "7", "0-5,10-12", "0-5,3-8" and "20-40", plus one text with a full-width comma and one with a trailing comma. It should also confirm that "x-8", "5-8-9", "-5", "30", "0-5,x" and an empty text all end in NUMBER even with a valid stake, and that no bet row is added and the balance does not move in those cases. The list form with a valid stake deserves one check too, to show that the flag leaves it alone.

@@ -2,7 +2,8 @@
  * Places bets on one lucky28 round. Page_Load requires login and reads the game settings by
  * position from the site's '|' separated config string. It loads the round by periodID and sends
  * the user a tip if the round is missing, already drawn, has under 10 seconds left, or the user
- * has reached the per-round pick cap. With action "gomod" it builds the list of picked sums and
+ * has reached the per-round pick cap. With action "gomod" it builds the list of picked sums from
+ * the chosen numbers or from a typed text such as "0-5,10,20-27", refuses a text it cannot read and
  * checks the stake against balance, min, max and both caps. It then adds one bet row per numeric
  * pick, debits stake times picks once, and updates the daily totals, config field 4 and the
  * round's People count.
@@ -10,6 +11,7 @@
 namespace BralaRia.WebSite.Games.lucky28
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using BralaRia.ClassManager;
     using BralaRia.ClassManager.BLL;
@@ -44,6 +46,10 @@
         public long num = 0;
 
 
+        // The drawn sum runs from 0 to this value.
+        private const int MaxSum = 27;
+
+        // The typed text of a range bet, e.g. "0-5,10,20-27".
         public string content2 = "";
         public string types = "";
 
@@ -148,29 +154,17 @@
                 {
 
 
-                // With types "1" the picks come as a range "a-b" in content2 with the stake in
-                // mymoney2. Otherwise the pick list and stake come from content and mymoney.
+                // Only a range bet can turn this to false; the plain pick list is taken as it is.
+                bool picksRead = true;
+
+                // With types "1" the picks come as ranges and single sums in content2 with the
+                // stake in mymoney2. Otherwise the pick list and stake come from content and
+                // mymoney.
                 if (types == "1")
                 {
-                     // IndexOf greater than 0 needs text before the dash, so "-5" is not taken as
-                     // a range. Without such a dash, content stays empty.
-                     if (content2.IndexOf('-') > 0)
-                     {
-                         string conA = content2.Split('-')[0];
-                         if (!WapTool.IsNumeric(conA)) conA ="0";
-                         string conB = content2.Split('-')[1];
-                         if (!WapTool.IsNumeric(conB)) conB ="0";
-
-                         string cons="";
-                         // The drawn sum runs from 0 to 27, so a range stops at 27.
-                         for (int j = int.Parse(conA); j <= int.Parse(conB) && j <= 27; j++)
-                         {
-                             // Each value gets a leading comma, e.g. "5-8" becomes ",5,6,7,8". A
-                             // reversed range such as "8-5" leaves cons empty.
-                             cons += "," + j;
-                         }
-                         content = cons;
-                     }
+                     // Each sum gets a leading comma, e.g. "5-8,20" becomes ",5,6,7,8,20". A text
+                     // that cannot be read leaves content empty.
+                     picksRead = TryExpandRanges(content2, out content);
 
                     mymoney = GetRequestValue("mymoney2");
                 }
@@ -191,7 +185,9 @@
 
 
 
-                    if (mymoney == "0")
+                    // A range text that could not be read is turned down here like a bad stake,
+                    // before the betting branch is entered.
+                    if (mymoney == "0" || !picksRead)
                     {
                         INFO = "NUMBER";
                     }
@@ -329,5 +325,69 @@
           
 
         }
+
+        /// <summary>
+        /// Turns the typed text of a range bet into a pick list with a comma before every sum.
+        /// Parts are separated by commas, ordinary or full width. Each part is a single sum or a
+        /// range in either direction, e.g. "8-5,20" gives ",5,6,7,8,20".
+        /// Returns false with an empty list if any part cannot be read or nothing is picked.
+        /// </summary>
+        private static bool TryExpandRanges(string text, out string picks)
+        {
+            picks = "";
+            // One flag per sum, so parts that overlap still give each sum only once.
+            bool[] chosen = new bool[MaxSum + 1];
+            string[] parts = text.Split(',', '，');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                // A comma too many, e.g. at the end of the text, is not treated as a mistake.
+                if (part == "") continue;
+
+                int low;
+                int high;
+                if (!TryReadRange(part, out low, out high)) return false;
+
+                // A range that runs past the highest sum stops there.
+                for (int j = low; j <= high && j <= MaxSum; j++)
+                {
+                    chosen[j] = true;
+                }
+            }
+
+            for (int j = 0; j <= MaxSum; j++)
+            {
+                if (chosen[j]) picks += "," + j;
+            }
+            return picks != "";
+        }
+
+        /// <summary>
+        /// Reads one part, "a" or "a-b", and puts its ends in ascending order. A part that lies
+        /// wholly above the highest sum is refused.
+        /// </summary>
+        private static bool TryReadRange(string part, out int low, out int high)
+        {
+            high = 0;
+            string[] ends = part.Split('-');
+            // For a single sum the first and the last piece are the same one.
+            if (!TryReadSum(ends[0], out low)) return false;
+            if (!TryReadSum(ends[ends.Length - 1], out high)) return false;
+            if (ends.Length > 2) return false;
+
+            if (low > high)
+            {
+                int swap = low;
+                low = high;
+                high = swap;
+            }
+            return low <= MaxSum;
+        }
+
+        // Digits only: a sign, a decimal point or an empty text is refused.
+        private static bool TryReadSum(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
